Both element inspections find their rule files only when the document's folder path happens to end with a backslash. With a folder of D:\Work they look under D:\WorkPlugins\Sett-auto, a folder nobody created, so the rules meant for that document are never the ones used. A folder path should work with or without the closing backslash, in both inspections. The location and loading of the rule files should also be stated once, so the two inspections cannot drift apart. Paths that work today must resolve to the same files, and both inspections must still return true.

Both inspection methods start the same way. They create an AutoHsMate, give it a FilterPath and a MatePath, load it when Loaded is false, and then hand the element to it. The only real difference in that opening is the filter file. DoHsInspect picks DeFilter for ElementType "0" and DjFilter for anything else, while DoHsInspectForYjjc always takes DeFilter.xml.

The weakness is in how the paths are built. Each one is element.OfficeDocument.Path followed directly by a literal that begins with Plugins, with nothing making sure there is a separator between them. The summary on DoHsInspect admits this by saying the path must end with a backslash. That puts a rule about string formatting on whoever fills in the document, and a folder path without a closing backslash is a perfectly ordinary value.

Take a document whose Path is D:\Work and an element whose ElementType is "0". Today FilterPath becomes D:\WorkPlugins\Sett-auto\DeFilter.xml and MatePath becomes D:\WorkPlugins\Sett-auto\xmmatch.xml. Both point at a sibling of the intended folder. With the paths properly joined they become D:\Work\Plugins\Sett-auto\DeFilter.xml and D:\Work\Plugins\Sett-auto\xmmatch.xml, which is where the rules belong.

Now take the form that works already, D:\Work\ with ElementType "1". The present code gives D:\Work\Plugins\Sett-auto\DjFilter.xml, and the joined form gives exactly the same string, because Path.Combine inserts a separator only when the first part does not already end in one. A path ending in a forward slash is treated the same way and also keeps its current result. So the change only affects values that are joined wrongly now.

I could append a backslash by hand when EndsWith says it is missing. That would need its own handling of the forward slash and of an empty path, where a leading backslash would turn a relative path into one rooted at the current drive. Path.Combine settles both cases, and System.IO is already imported, so the library call is the smaller and safer choice.

There is one difference I have to cover deliberately. String concatenation treats a null Path as empty, so a document with no folder gives the relative path Plugins\Sett-auto\DeFilter.xml. Path.Combine throws ArgumentNullException for a null argument. An unsaved document could probably produce such a value, so I fall back to string.Empty before combining, and the result is the same relative path as today. An empty Path needs no special care, since combining it with the folder simply returns the folder.

Another small difference I accept. On the .NET Framework, Path.Combine rejects characters that are illegal in a path, such as a pipe, with an ArgumentException. Concatenation lets them through, and the trouble would probably only show when the file is opened. No real folder on Windows can contain such characters, so I do not think this needs handling.

Fixing the join in place would mean correcting four expressions across two methods and leaving the same opening written out twice. That duplication is how one inspection ends up right and the other wrong. I prefer one private method that takes the element and the name of the filter file and returns a mate ready for use. Each inspection then says only which filter it wants. The folder and file names become constants at the top of the class, so the layout under the document folder can be read in one place.

The choice between the two filters also gets a small method of its own, driven by the same comparison with "0". I keep that choice out of the loading method on purpose. DoHsInspectForYjjc must go on using DeFilter.xml for every element type, and if the loader looked at ElementType itself, that inspection would silently switch to DjFilter.xml for other elements. Passing the file name in keeps the distinction plain at both call sites.

I leave the loading behaviour alone. A new AutoHsMate starts with Loaded false, so the files are read on every call, and the comment saying so moves along with the check. Keeping a mate between calls would be a separate decision, because it raises the question of what happens when a rule file or the document changes. The out values are still discarded and both methods still return true, so nothing shifts for callers: the form calls DoHsInspect without using its result, and AutoHzInspect reaches DoHsInspectForYjjc through its InspectElement override. Neither signature changes.

The summaries need attention too. The sentence demanding a trailing backslash becomes false, so it has to say that either form is accepted. The summary of the other inspection says nothing about paths, and a short remark there that the rule files are found in the same way saves a reader from wondering whether the old restriction still holds for it.

A test should create a temporary folder with Plugins\Sett-auto holding the three rule files, then run each inspection twice, once with the folder path ending in a backslash and once without, and expect the same effect on the element. For DoHsInspect it should cover ElementType "0" and one other value, with filter files that differ enough to tell which was read. For DoHsInspectForYjjc a value other than "0" matters most, since it shows that DeFilter.xml is still chosen. A null folder is worth a case as well, with the working directory set to the temporary folder. How LoadDataFile reacts to a missing file still has to be checked before a test relies on it.

@@ -7,25 +7,23 @@
 {
     public class AutoHsInspect
     {
+        // The rule files, all kept in one folder below that of the document.
+        private const string RuleFolder = @"Plugins\Sett-auto";
+        private const string DeFilterFile = "DeFilter.xml";
+        private const string DjFilterFile = "DjFilter.xml";
+        private const string MateFile = "xmmatch.xml";
+
+        // The ElementType that is filtered by DeFilterFile.
+        private const string DeElementType = "0";
+
         /// <summary>
         /// ElementType "0" selects DeFilter.xml and any other value selects DjFilter.xml.
-        /// OfficeDocument.Path is joined by plain concatenation, so it must end with a backslash.
+        /// The rule files are looked up below OfficeDocument.Path, which may end with a backslash
+        /// or not.
         /// </summary>
         public bool DoHsInspect(AutoHsElement element)
         {
-            string filtername = element.ElementType == "0" ? "DeFilter" : "DjFilter";
-            AutoHsMate autoMate = new AutoHsMate()
-           {
-               FilterPath = element.OfficeDocument.Path + @"Plugins\Sett-auto\" + filtername + ".xml",
-               MatePath = element.OfficeDocument.Path + @"Plugins\Sett-auto\xmmatch.xml"
-           };
-
-            // A new AutoHsMate starts with Loaded false, so the rule files are read again on every
-            // call.
-            if (!autoMate.Loaded)
-            {
-                autoMate.LoadDataFile();
-            }
+            AutoHsMate autoMate = LoadMate(element, GetFilterFile(element));
 
             string hntQddj;
             RaldaZa.QD2013.Model.HLItem thHlItem;
@@ -37,20 +35,11 @@
 
         /// <summary>
         /// Always reads DeFilter.xml, and DoHsMateForYjjc records unmatched rows for every element
-        /// type.
+        /// type. The rule files are looked up in the same folder as for DoHsInspect.
         /// </summary>
         public bool DoHsInspectForYjjc(AutoHsElement element)
         {
-            AutoHsMate autoMate = new AutoHsMate()
-            {
-                FilterPath = element.OfficeDocument.Path + @"Plugins\Sett-auto\DeFilter.xml",
-                MatePath = element.OfficeDocument.Path + @"Plugins\Sett-auto\xmmatch.xml"
-            };
-
-            if (!autoMate.Loaded)
-            {
-                autoMate.LoadDataFile();
-            }
+            AutoHsMate autoMate = LoadMate(element, DeFilterFile);
 
             string hntQddj;
             RaldaZa.QD2013.Model.HLItem thHlItem;
@@ -58,6 +47,39 @@
             return true;
         }
       
+
+        /// <summary>
+        /// The filter file for the element's type: DeFilter.xml for "0", DjFilter.xml for any other
+        /// value.
+        /// </summary>
+        private static string GetFilterFile(AutoHsElement element)
+        {
+            return element.ElementType == DeElementType ? DeFilterFile : DjFilterFile;
+        }
+
+        /// <summary>
+        /// A mate with the given filter file and the match file loaded from the rule folder of the
+        /// element's document.
+        /// </summary>
+        private static AutoHsMate LoadMate(AutoHsElement element, string filterFile)
+        {
+            // Without a document folder the rule folder stays a relative path.
+            string ruleFolder = Path.Combine(element.OfficeDocument.Path ?? string.Empty, RuleFolder);
+            AutoHsMate autoMate = new AutoHsMate()
+            {
+                FilterPath = Path.Combine(ruleFolder, filterFile),
+                MatePath = Path.Combine(ruleFolder, MateFile)
+            };
+
+            // A new AutoHsMate starts with Loaded false, so the rule files are read again on every
+            // call.
+            if (!autoMate.Loaded)
+            {
+                autoMate.LoadDataFile();
+            }
+
+            return autoMate;
+        }
 
         private readonly Dictionary<string, BaseAutoHsRepair> _repairs = new Dictionary<string, BaseAutoHsRepair>();
 
